Item slots in the player profile can only be handled as a whole array. Flipping one slot means reaching into the array the Items getter returns, and that change is not stored until some unrelated setter or an explicit Save happens to run. If the game closes first, the purchase or unlock is lost. A wrong index gives a bare array error. Callers need to read or set a single slot and have the change saved at once, like every other profile field. The profile card and shop also need to know how many slots are owned.

Every piece of the profile except the name and the item list already follows one rule: its setter changes the static field and calls Save straight away. The int setters add, the bool setters assign, and both persist immediately. Items breaks that rule. Its setter only runs when a whole new array is assigned. The usual way to mark one slot, `Items[i] = true`, goes through the getter, changes `_svItems` in memory, and writes nothing. The existing comment says so openly: changes to the returned array are written only by the next Save.

That is the gap. A caller that unlocks item 2 has to remember to call Save afterwards. Otherwise the change survives only until the process ends, or until something like `player.CatchFish = 1` happens to trigger a Save that sweeps it along. Take a fresh profile with all ten slots false. `Items[2] = true` leaves PlayerPrefs with a JSON whose Items array is all false, and a Load through any instance would then overwrite `_svItems` with the stored all-false array. An out-of-range write such as `Items[10] = true` fails with a plain IndexOutOfRangeException that says nothing about the profile.

I want three small members. `HasItem(int index)` reads one slot. `SetItem(int index, bool owned)` writes one slot and calls Save. `OwnedItemCount` counts the true slots, so the player card does not have to loop over the raw array itself. With these, `SetItem(2, true)` on that fresh profile sets `_svItems[2]` and writes JSON with true at position 2 at once. Afterwards `HasItem(2)` is true and `OwnedItemCount` is 1.

One alternative the code suggests is to make the Items getter hand out a copy, so that direct writes can no longer silently bypass saving. That would change what existing callers get. The FirstSave(string) loop writes through `Items[i]` to clear the static array, and a copy would turn that loop into a no-op. Another option is wrapping the array in a type that saves on each index write. That changes the property's type, which other code depends on. Adding per-slot members leaves Items exactly as it is and gives callers a correct path next to it.

For bounds I check against `_svItems.Length`, not a literal 10. After Load, `_svItems` is whatever array the saved JSON held, so its length comes from the stored data. The read and the write treat a bad index differently on purpose. `HasItem` returns false outside the list, because asking whether an item that does not exist is owned has a natural answer. `SetItem` throws ArgumentOutOfRangeException with the index and the valid range, because silently ignoring a write would lose a purchase without any sign. `System` is already imported, so the exception and `nameof` need nothing new. I count with a plain foreach rather than Linq, since Linq is not imported here and the loop is short.

`SetItem` always calls Save, even when the slot already holds the requested value. That matches IsAdmin and IsLog, which also save on every assignment. Save copies every static into `_sv` and rewrites the whole profile, so a per-slot save also persists any pending direct edits to the array. That is harmless and consistent. Nothing about the stored format changes: Save still writes the same fields under "playersave".

One interaction needs care. FirstSave(string) clears slots from index 1 upward and leaves index 0 alone, and it does not touch the other statics. So right after FirstSave, `HasItem(0)` reports whatever the static array already held at 0, exactly as `Items[0]` does today. I leave that behaviour alone because the new members do not depend on it. The header comment and the Items comment both need a clause saying that a single slot can now be changed and saved at once. That way they still describe how saving works.

A test should pin down several cases. After `SetItem(3, true)`, the string stored under "playersave" loaded into another instance gives `HasItem(3)` true and `OwnedItemCount` 1. `HasItem(-1)` and `HasItem(10)` return false on a ten-slot list. `SetItem(10, true)` throws ArgumentOutOfRangeException and leaves the stored profile untouched. `SetItem(3, false)` after that brings the count back to 0, and the change is persisted without any explicit Save call.

@@ -2,7 +2,8 @@
  * Player profile of stats, two flags and a ten-slot bool list, saved as one JSON string under
  * "playersave". The values live in static fields, so every instance reads and writes the same
  * state. The private SavePlayer object is only the shape used for JSON. The int setters add the
- * given amount instead of assigning it, and every setter saves at once.
+ * given amount instead of assigning it, and every setter saves at once, as does SetItem for a
+ * single item slot.
  */
 using System;
 using Newtonsoft.Json;
@@ -142,7 +143,7 @@
 
     /// <summary>
     /// Assigns the array reference itself. Changes made to the returned array are written only by
-    /// the next Save.
+    /// the next Save; SetItem changes one slot and saves at once.
     /// </summary>
     public bool[] Items
     {
@@ -152,6 +153,48 @@
         {
             _svItems = value;
             Save();
+        }
+    }
+
+    /// <summary>
+    /// Reads one item slot. An index outside the list counts as not owned.
+    /// </summary>
+    public bool HasItem(int index)
+    {
+        return index >= 0 && index < _svItems.Length && _svItems[index];
+    }
+
+    /// <summary>
+    /// Marks one item slot as owned or not and saves at once, like the other setters. An index
+    /// outside the list throws instead of being dropped.
+    /// </summary>
+    public void SetItem(int index, bool owned)
+    {
+        if (index < 0 || index >= _svItems.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                "Item index must be from 0 to " + (_svItems.Length - 1) + ".");
+        }
+        _svItems[index] = owned;
+        Save();
+    }
+
+    /// <summary>
+    /// Number of owned item slots.
+    /// </summary>
+    public int OwnedItemCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var owned in _svItems)
+            {
+                if (owned)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
